Every client-specific code in the notification setup is spelled out as a string literal, and the same literal is typed again wherever it is needed. This covers the three process codes, the three notification codes and the receiver group code. The setup path stores a process code in one place, and the matching send method builds its result from its own copy of the text. If the two copies ever differ, EndProcess names a process with no stored row and the e-mails silently stop, with no error raised.

Each code should be defined once and shared by setup and sending. The three near-identical process-row blocks should also be collapsed. The stored codes, names, texts and ordering must stay exactly as they are today.

This class has two halves that must agree on a set of strings. VerifyDefaultNotifications and VerifyNotificationResources make up the setup half. They write ProcesosModulos rows whose Code is the upper-cased client name plus "_ERROR_NOTIFICATION", "_INFORMATION_NOTIFICATION" or "_GENERAL_ERROR_NOTIFICATION". They save notifications whose ProcessCode is built from the same three suffixes. The three Draberex*Notification methods make up the send half. Each builds a CLS_ResultadoProceso_Info whose code is again the upper-cased client name plus one of those suffixes.

Today every one of those suffixes is a separate literal. "_ERROR_NOTIFICATION" alone appears in the process-row Select filter, in the process-row Code assignment, in the ProcessCode of the daily square notification and in DraberexErrorNotification. The receiver group prefix "Notificaciones_" is typed twice: once in the default CreateNotification overload and once in CreateGroupDefault. Each pair is correct today, but nothing ties them together.

The failure mode is the part that worries me. Suppose someone renames or mistypes one copy on the send side. EndProcess then receives a result for a process code that has no row and no notification attached. Nothing in this class would notice, because every send method that calls EndProcess swallows its exceptions into Global.Funciones.Log. Most likely the notification framework simply finds nothing to deliver. The receiver group has the same risk: a group inserted under one code while notifications point at another would leave every notification without recipients.

The second weakness sits in VerifyDefaultNotifications itself. The three process rows are created by three copies of a nine-line block. Each copy runs the same Select on HeaderTable, creates a NewRow, fills ModuleName, Name, Code and Description, and adds the row. Only the code suffix, the name and the description differ. Each copy also repeats its code literal twice, in the filter and in the assignment. Adding a fourth notification later would mean copying the block again, plus the literals on the send side.

My plan has two parts. First, I define each suffix and the group prefix once as private constants in a small region next to the configuration field, and make every place that builds one of these codes concatenate the constant instead of a literal. Second, I move the find-or-add logic for a process row into a private helper that takes the header table, the program name, the full code, the name and the description. VerifyDefaultNotifications then makes three one-statement calls. The Select filter and the Code column are both built from the same code argument, so they can no longer disagree.

I considered a helper that reads Configuration.ClientName, upper-cases it and appends a suffix, so callers would not concatenate at all. I am not taking that route. Each method currently upper-cases the client name at a specific point, and a null client name throws NullReferenceException right there. In VerifyDefaultNotifications that happens before CreateSender touches the database. In the send methods it happens before the try block, so it escapes instead of being logged. Keeping the existing clientName locals and only swapping the literal for the constant leaves every one of those throw points exactly where it is. The concatenation is trivial, so little is lost by leaving it at the call site.

For the same reason I do not touch the default CreateNotification overload's own ToUpper call. It still reads Configuration.ClientName.ToUpper(), and only the "Notificaciones_" literal becomes RECEIVER_GROUP_PREFIX. CreateGroupDefault's interpolated clave becomes $"{RECEIVER_GROUP_PREFIX}{clientName}". The existing comments already promise that these two values match, and with a shared prefix that promise now holds by construction.

Here are the values for a client name "abc". Today the setup path inserts a row with Code "ABC_ERROR_NOTIFICATION" after checking the filter "[Code] = 'ABC_ERROR_NOTIFICATION'". It saves "ABC_DAILY_SQUARE_ERROR" with ProcessCode "ABC_ERROR_NOTIFICATION" and receiver "Notificaciones_ABC". DraberexErrorNotification reports under "ABC_ERROR_NOTIFICATION". After the change, clientName + ERROR_PROCESS_SUFFIX yields the same "ABC_ERROR_NOTIFICATION", and the helper builds the identical filter string "[Code] = 'ABC_ERROR_NOTIFICATION'". The group code is still "Notificaciones_ABC", and both the information and general-error paths give "ABC_INFORMATION_NOTIFICATION" and "ABC_GENERAL_ERROR_NOTIFICATION" as before. No stored value changes, so existing databases keep matching.

The helper must keep the current semantics exactly. Original blocks added a row only when Select returned zero matches. The helper returns early when the count is greater than zero, which is the same condition inverted. The column assignments happen in the same order with the same values, and the three calls run in the original order (error, information, general error). A row added by an earlier call stays in HeaderTable, so a repeated code within one run is still skipped, just as before. I type the parameter as DataTable. HeaderTable is used only through Select, NewRow and Rows.Add, so it is probably a DataTable or a subclass of one; I still have to check that the argument converts.

I also thought about escaping single quotes in the code before putting it into the Select filter. A client name containing an apostrophe would break the filter today, just as programName was escaped for the dataset query. But that changes behaviour, and the task is to keep behaviour identical, so the helper builds the filter exactly as the original lines did. That fix can come separately. I likewise leave the three template blocks and field lists alone. Their bodies are built differently (a footer token swap in one, RemoveNodeById in the others), and none of the drift problem lives there.

The constants are private, so no other class depends on their names. The public surface is untouched: the constructor, VerifyDefaultNotifications and the three Draberex*Notification overloads keep their signatures. CLS_DraberexProcess_BAL, which constructs this class and calls the three processGuid overloads, and ChkDraberex, which only constructs it, compile and behave as today. The existing test expects VerifyDefaultNotifications to fail with a SqlException whose message starts with "Snix_Connect". That still holds, because the first database access is still SenderBAL.SenderExists inside CreateSender. The client name is upper-cased before that call exactly as before, and nothing new touches the database earlier.

Comments need only light care. The block comment in VerifyDefaultNotifications still describes the outcome accurately: each of the three codes is added only when no loaded row has it, and the ABC examples still hold. So I keep it and give the helper its own comment on the skip condition. The comments near the send methods say the result code equals the process code ensured during setup. That is now literally true through a shared constant, so they stay as they are.

A useful test would pin the contract rather than the implementation. For a configured client name, the process codes written during setup should equal the ProcessCode of each saved notification and the code each send method passes to EndProcess. The receiver code of every notification should equal the group code inserted by CreateGroupDefault. Running setup twice against the same store should leave exactly three process rows for the module. Those checks would have caught the drift this change is meant to prevent.

@@ -70,6 +70,27 @@
         /// </summary>
         CFDI.Draberex.Core.EntityObjects.Configuration.CLS_Configuration_Info Configuration;
         #endregion
+        #region "Codes"
+        /// <summary>
+        /// Suffixes appended to the upper-cased client name to build the process codes; the setup
+        /// path stores rows and notifications with these codes and the send path names its result
+        /// after them, so both sides read the same value.
+        /// </summary>
+        private const string ERROR_PROCESS_SUFFIX = "_ERROR_NOTIFICATION";
+        private const string INFORMATION_PROCESS_SUFFIX = "_INFORMATION_NOTIFICATION";
+        private const string GENERAL_ERROR_PROCESS_SUFFIX = "_GENERAL_ERROR_NOTIFICATION";
+        /// <summary>
+        /// Suffixes appended to the upper-cased client name to build the notification codes.
+        /// </summary>
+        private const string DAILY_SQUARE_ERROR_SUFFIX = "_DAILY_SQUARE_ERROR";
+        private const string SENDING_PERIOD_REQUEST_SUFFIX = "_SENDING_PERIOD_REQUEST_INFORMATION";
+        private const string PROCESS_ERRORS_SUFFIX = "_PROCESS_ERRORS";
+        /// <summary>
+        /// Prefix of the receiver group code; followed by the upper-cased client name it gives
+        /// both the group CreateGroupDefault inserts and the default receiver of every notification.
+        /// </summary>
+        private const string RECEIVER_GROUP_PREFIX = "Notificaciones_";
+        #endregion
         #region "Constructors"
         /// <summary>
         /// Constructor
@@ -113,6 +134,29 @@
         }
 
         /// <summary>
+        /// Agrega el proceso al dataset si aún no existe
+        /// </summary>
+        /// <param name="headerTable"></param>
+        /// <param name="programName"></param>
+        /// <param name="code"></param>
+        /// <param name="name"></param>
+        /// <param name="description"></param>
+        private void EnsureProcessRow(DataTable headerTable, string programName, string code, string name, string description)
+        {
+            // A row already loaded (or added earlier in this run) with this code is left as it is,
+            // so repeated runs add nothing and never change an existing process.
+            if (headerTable.Select("[Code] = '" + code + "'").Length > 0)
+                return;
+
+            DataRow drProcess = headerTable.NewRow();
+            drProcess["ModuleName"] = programName;
+            drProcess["Name"] = name;
+            drProcess["Code"] = code;
+            drProcess["Description"] = description;
+            headerTable.Rows.Add(drProcess);
+        }
+
+        /// <summary>
         /// Crea la notificación del proceso
         /// </summary>
         /// <param name="notificationInfo"></param>
@@ -121,7 +165,7 @@
         {
             // The receiver group code is "Notificaciones_" followed by the upper-cased client
             // name.
-            CreateNotification(notificationInfo, jsonList, "Notificaciones_" + Configuration.ClientName.ToUpper());
+            CreateNotification(notificationInfo, jsonList, RECEIVER_GROUP_PREFIX + Configuration.ClientName.ToUpper());
         }
 
         /// <summary>
@@ -179,33 +223,15 @@
             // when no loaded row has it, so repeated runs add nothing. For client name ABC the
             // codes are ABC_ERROR_NOTIFICATION, ABC_INFORMATION_NOTIFICATION and
             // ABC_GENERAL_ERROR_NOTIFICATION.
-            if (dtsProcess.HeaderTable.Select("[Code] = '" + clientName + "_ERROR_NOTIFICATION" + "'").Length == 0)
-            {
-                DataRow drProcess = dtsProcess.HeaderTable.NewRow();
-                drProcess["ModuleName"] = programName;
-                drProcess["Name"] = "Errores en el proceso de cuadre por UUID";
-                drProcess["Code"] = clientName + "_ERROR_NOTIFICATION";
-                drProcess["Description"] = "Proceso para verificar errores en el proceso de cuadre por UUID";
-                dtsProcess.HeaderTable.Rows.Add(drProcess);
-            }
-            if (dtsProcess.HeaderTable.Select("[Code] = '" + clientName + "_INFORMATION_NOTIFICATION" + "'").Length == 0)
-            {
-                DataRow drProcess = dtsProcess.HeaderTable.NewRow();
-                drProcess["ModuleName"] = programName;
-                drProcess["Name"] = "Envío de solicitudes por periodo";
-                drProcess["Code"] = clientName + "_INFORMATION_NOTIFICATION";
-                drProcess["Description"] = "Proceso para verificar envío de solicitudes por periodo";
-                dtsProcess.HeaderTable.Rows.Add(drProcess);
-            }
-            if (dtsProcess.HeaderTable.Select("[Code] = '" + clientName + "_GENERAL_ERROR_NOTIFICATION" + "'").Length == 0)
-            {
-                DataRow drProcess = dtsProcess.HeaderTable.NewRow();
-                drProcess["ModuleName"] = programName;
-                drProcess["Name"] = "Errores en el proceso (General)";
-                drProcess["Code"] = clientName + "_GENERAL_ERROR_NOTIFICATION";
-                drProcess["Description"] = "Proceso para verificar errores en el proceso (General)";
-                dtsProcess.HeaderTable.Rows.Add(drProcess);
-            }
+            EnsureProcessRow(dtsProcess.HeaderTable, programName, clientName + ERROR_PROCESS_SUFFIX,
+                "Errores en el proceso de cuadre por UUID",
+                "Proceso para verificar errores en el proceso de cuadre por UUID");
+            EnsureProcessRow(dtsProcess.HeaderTable, programName, clientName + INFORMATION_PROCESS_SUFFIX,
+                "Envío de solicitudes por periodo",
+                "Proceso para verificar envío de solicitudes por periodo");
+            EnsureProcessRow(dtsProcess.HeaderTable, programName, clientName + GENERAL_ERROR_PROCESS_SUFFIX,
+                "Errores en el proceso (General)",
+                "Proceso para verificar errores en el proceso (General)");
 
             // Persists any rows added above before the group and the notifications that name these
             // process codes are created.
@@ -255,8 +281,8 @@
             CLS_Notificacion_Info notifcationInfo = new CLS_Notificacion_Info();
             // Notification code and process code both start with the upper-cased client name; the
             // process code is one of the three rows ensured in VerifyDefaultNotifications.
-            notifcationInfo.NotificationCode = clientName + "_DAILY_SQUARE_ERROR";
-            notifcationInfo.ProcessCode = clientName + "_ERROR_NOTIFICATION";
+            notifcationInfo.NotificationCode = clientName + DAILY_SQUARE_ERROR_SUFFIX;
+            notifcationInfo.ProcessCode = clientName + ERROR_PROCESS_SUFFIX;
             notifcationInfo.Description = "Notificación de errores en el proceso de cuadre por UUID";
             notifcationInfo.SendingMethod = CLS_Notificacion_Info.eSendingMethod.Individual;
             notifcationInfo.Sender = Resources.DefaultNotificationSender;
@@ -287,8 +313,8 @@
             lstFields.Add(new CLS_Notifications_BAL.CLS_Field_Info() { FieldName = "DetData3", Description = "Tipo de Comprobante", Order = 4 });
 
             notifcationInfo = new CLS_Notificacion_Info();
-            notifcationInfo.NotificationCode = clientName + "_SENDING_PERIOD_REQUEST_INFORMATION";
-            notifcationInfo.ProcessCode = clientName + "_INFORMATION_NOTIFICATION";
+            notifcationInfo.NotificationCode = clientName + SENDING_PERIOD_REQUEST_SUFFIX;
+            notifcationInfo.ProcessCode = clientName + INFORMATION_PROCESS_SUFFIX;
             notifcationInfo.Description = "Notificación de envío de solicitud(es) por período";
             notifcationInfo.SendingMethod = CLS_Notificacion_Info.eSendingMethod.Individual;
             notifcationInfo.Sender = Resources.DefaultNotificationSender; ;
@@ -315,8 +341,8 @@
             lstFields.Add(new CLS_Notifications_BAL.CLS_Field_Info() { FieldName = "DetData0", Description = "Error(es)", Order = 1 });
 
             notifcationInfo = new CLS_Notificacion_Info();
-            notifcationInfo.NotificationCode = clientName + "_PROCESS_ERRORS";
-            notifcationInfo.ProcessCode = clientName + "_GENERAL_ERROR_NOTIFICATION";
+            notifcationInfo.NotificationCode = clientName + PROCESS_ERRORS_SUFFIX;
+            notifcationInfo.ProcessCode = clientName + GENERAL_ERROR_PROCESS_SUFFIX;
             notifcationInfo.Description = "Notificación de errores generales del proceso";
             notifcationInfo.SendingMethod = CLS_Notificacion_Info.eSendingMethod.Individual;
             notifcationInfo.Sender = Resources.DefaultNotificationSender;
@@ -370,7 +396,7 @@
                 CLS_StartProcess_Info StartProcessInfo = _NotificationsBAL.StartProcess();
                 // The result code equals the process code ensured in VerifyDefaultNotifications
                 // for the period request notification.
-                CLS_ResultadoProceso_Info ResultadoProceso = new CLS_ResultadoProceso_Info(clientName + "_INFORMATION_NOTIFICATION");
+                CLS_ResultadoProceso_Info ResultadoProceso = new CLS_ResultadoProceso_Info(clientName + INFORMATION_PROCESS_SUFFIX);
                 ResultadoProceso.FieldsRelations = new List<CLS_ResultadoProceso_Info.CLS_FieldRelation_Info>();
 
                 #region "Registros en tabla"
@@ -506,7 +532,7 @@
                 //Notificacion
                 CLS_Notifications_BAL _NotificationsBAL = new CLS_Notifications_BAL();
                 CLS_StartProcess_Info StartProcessInfo = _NotificationsBAL.StartProcess();
-                CLS_ResultadoProceso_Info ResultadoProceso = new CLS_ResultadoProceso_Info(clientName + "_ERROR_NOTIFICATION");
+                CLS_ResultadoProceso_Info ResultadoProceso = new CLS_ResultadoProceso_Info(clientName + ERROR_PROCESS_SUFFIX);
                 ResultadoProceso.FieldsRelations = new List<CLS_ResultadoProceso_Info.CLS_FieldRelation_Info>();
 
                 #region "Registros en tabla"
@@ -605,7 +631,7 @@
                 //Notificacion
                 CLS_Notifications_BAL _NotificationsBAL = new CLS_Notifications_BAL();
                 CLS_StartProcess_Info StartProcessInfo = _NotificationsBAL.StartProcess();
-                CLS_ResultadoProceso_Info ResultadoProceso = new CLS_ResultadoProceso_Info(clientName + "_GENERAL_ERROR_NOTIFICATION");
+                CLS_ResultadoProceso_Info ResultadoProceso = new CLS_ResultadoProceso_Info(clientName + GENERAL_ERROR_PROCESS_SUFFIX);
                 ResultadoProceso.FieldsRelations = new List<CLS_ResultadoProceso_Info.CLS_FieldRelation_Info>();
 
                 #region "Registros en tabla"
@@ -669,7 +695,7 @@
                 string clientName = Configuration.ClientName.ToUpper();
                 // The code matches the receiverCode that CreateNotification builds by default, so
                 // the notifications point at this group.
-                string CLAVE = $"Notificaciones_{clientName}";
+                string CLAVE = $"{RECEIVER_GROUP_PREFIX}{clientName}";
 
                 // An existing group with this code is kept as it is; only a missing one is
                 // inserted.
